The camera scrolls by its velocity every unpaused frame with no limit. A level that pans the camera, such as a scrolling room or a title sequence, has to watch CameraX and CameraY itself and stop or correct them at the level's edges. Otherwise the view drifts past the art into empty background. The game should be able to say where the camera may go and have the engine hold it there while it scrolls, with each axis optionally left free. It should also be able to lift that limit again.

Today the camera is two plain auto-properties, CameraX and CameraY, plus a velocity, CameraDX and CameraDY. In Update, while not paused, the position moves by velocity times secondsElapsed just before UpdateObjects runs. Nothing bounds that movement. A room that is exactly two screens wide, scrolled with a constant CameraDX, goes on past its right edge until some game code notices and resets the camera or the velocity. That check has to live in every state or object that moves the camera, and it runs at an awkward point in the frame, either before or after the engine has already moved the camera.

I want the engine to own the limit. The game states the range the camera's top-left may occupy on each axis, and the engine keeps it there. The natural home is the same place that applies the velocity. Right after CameraX and CameraY advance, and before UpdateObjects, a clamp pulls them back into range. Objects then see an in-range camera in the same frame, which matters for code like Room that reads game.CameraX as the left edge of the view.

I considered turning CameraX and CameraY into properties with backing fields that clamp in their setters. That would catch every assignment, including ones made while paused. But it changes what a plain assignment does for every existing caller, and a caller that sets X and then bounds would see its value silently altered. It would also make the order of setting bounds and positions matter in confusing ways. Clamping on the scrolling path leaves direct assignments alone and keeps the rule simple: the engine's own movement respects the bounds. To make the rule complete at the moment the bounds are given, setting bounds also clamps once immediately, so the camera is never left sitting outside a range the game just declared.

The shape of the API follows the existing style of PauseGame and Paused. There is a method, SetCameraBounds(minX, minY, maxX, maxY), to establish the limit. ClearCameraBounds lifts it, and a read-only HasCameraBounds reports the state. The values live in private fields next to the other private state near the top of the class. I take four floats rather than an XNA Rectangle because Rectangle is integral, while the camera position and velocity are floats and often sit between whole pixels. Leaving one axis free is common, for example a side-scroller that never moves vertically or one that only limits the left edge. The caller can pass float.NegativeInfinity or float.PositiveInfinity for any bound. Math.Min and Math.Max handle infinities naturally, so no extra flags per axis are needed.

The clamp itself is Math.Max(min, Math.Min(max, value)) per axis. It is a no-op when HasCameraBounds is false, so games that never call the new methods behave exactly as before. That covers every current user, including the game's own Initialize and DrawImages paths. A maximum below its minimum makes no sense and would make the clamp pin the camera to the minimum regardless of direction. I reject that case with an ArgumentException at the call rather than letting it produce a strange camera later. Equal minimum and maximum is allowed and simply locks that axis, which is a legitimate way to freeze one direction.

Velocity is deliberately left untouched when the camera hits an edge. CameraDX and CameraDY are public, and game code may read them to decide things like parallax or spawn timing. Quietly zeroing them would be a behaviour change nobody asked for. The camera just stays pinned while the velocity pushes against the bound. If the velocity reverses, the camera moves away from the edge again on the next frame.

While the game is paused, Update skips the camera block entirely, and the clamp sits inside that block. Paused games therefore keep whatever camera position they have, consistent with the existing comment that velocity is applied only while not paused. I update that comment on CameraDX so it also says the camera stops at the bounds when they are set, because otherwise it would describe the movement incompletely.

Here is an example with bounds set to minX 0, minY 0, maxX 960, maxY 0, a camera at CameraX 950 and CameraY 0, CameraDX 200, CameraDY 0, and a frame of 0.1 seconds. Today CameraX becomes 970 after that frame and keeps growing by 20 each such frame. With the clamp it becomes 960 and stays there on every following frame, while CameraY stays 0. Second example: the same bounds are set while CameraX is 1200 because of an earlier manual assignment. SetCameraBounds moves it to 960 immediately, before the next Update runs.

A test should pin down several things. Without bounds, movement is unchanged. With bounds, scrolling past either edge stops exactly at the bound on both axes. Infinite bounds leave an axis free. Setting bounds pulls an out-of-range camera in at once. ClearCameraBounds restores free scrolling and HasCameraBounds reports false afterwards. A paused game keeps its out-of-range camera untouched. Reversed bounds throw ArgumentException.

Nothing else in the class has to change. Draw, the game-state stack and content loading do not touch the camera. The bounds are not tied to a game state, so a game that switches levels sets or clears them itself, probably wherever it already resets CameraX and CameraY.

@@ -26,6 +26,9 @@
 		PixGameState nextState;
 		float transitionSeconds;
 
+		bool hasCameraBounds;
+		float cameraMinX, cameraMinY, cameraMaxX, cameraMaxY;
+
 		readonly Dictionary<string, PixImage> images = new Dictionary<string, PixImage>();
 		readonly Dictionary<string, PixFont> fonts = new Dictionary<string, PixFont>();
 		SpriteSortMode worldSortMode;
@@ -51,10 +54,42 @@
 
 		public float CameraX { get; set; }
 		public float CameraY { get; set; }
-		/// <summary>Camera velocity in pixels per second, applied while not paused.</summary>
+		/// <summary>
+		/// Camera velocity in pixels per second, applied while not paused; the camera stops at the camera
+		/// bounds, if set.
+		/// </summary>
 		public float CameraDX { get; set; }
 		public float CameraDY { get; set; }
 
+		/// <summary>True while SetCameraBounds limits where the camera may scroll.</summary>
+		public bool HasCameraBounds
+		{
+			get { return hasCameraBounds; }
+		}
+
+		/// <summary>
+		/// Keeps CameraX within [minX, maxX] and CameraY within [minY, maxY] while the game updates unpaused;
+		/// the camera is moved into range at once. Pass infinities to leave an axis (or one side) free.
+		/// </summary>
+		public void SetCameraBounds(float minX, float minY, float maxX, float maxY)
+		{
+			if (maxX < minX || maxY < minY)
+				throw new ArgumentException("Camera bounds must not have a maximum below the minimum.");
+
+			hasCameraBounds = true;
+			cameraMinX = minX;
+			cameraMinY = minY;
+			cameraMaxX = maxX;
+			cameraMaxY = maxY;
+			ClampCamera();
+		}
+
+		/// <summary>Lets the camera scroll freely again.</summary>
+		public void ClearCameraBounds()
+		{
+			hasCameraBounds = false;
+		}
+
 		/// <summary>Clear colour of the frame.</summary>
 		public PixColor BackgroundColor { get; set; }
 
@@ -99,6 +134,7 @@
 			{
 				CameraX += CameraDX * secondsElapsed;
 				CameraY += CameraDY * secondsElapsed;
+				ClampCamera();
 				UpdateObjects(secondsElapsed);
 			}
 		}
@@ -133,6 +169,15 @@
 		void BeginBatch(SpriteSortMode sortMode)
 		{
 			SpriteBatch.Begin(sortMode, BlendState.NonPremultiplied, SamplerState.PointClamp);
+		}
+
+		void ClampCamera()
+		{
+			if (!hasCameraBounds)
+				return;
+
+			CameraX = Math.Max(cameraMinX, Math.Min(cameraMaxX, CameraX));
+			CameraY = Math.Max(cameraMinY, Math.Min(cameraMaxY, CameraY));
 		}
 
 		#endregion
